Several of these scripted tests state in their comments things that no assertion checks. The tp test says refused moves leave you where you were, but nothing looks at the player afterwards. The sit test has a bench refusing tp, but never checks that you are still seated. The players test says the console key waits a second after joining, but never presses it early. The bighead test never looks at the state between the two offs. Each of these should be pinned down, so that a change which quietly moves, stands up or rescales the player fails a test.

These tests drive the plug-in through HostRun.Run. Each argument is one step, and run[i] is the text that step printed. A claim about the world can only be checked where a ":world" step dumps it. Several tests describe behaviour in their comments but take no dump, or press no key, at the point where that behaviour would show. Those are the gaps I want to close. I will add steps and assertions and loosen none of the existing checks.

The tp test runs "tp nobody", "tp 1 2 3x", "tp ~5004 0 0" and "tp Pip" in a row, after a ":world" that shows Pip at -3.0 0.0 -3.0 beside Mira. The comment says a bad name and a bad number fail "without moving you", but only the error texts are asserted. A move that printed its refusal and then teleported anyway would pass. I will append one ":world" as step 11, after all four refusals. It should still show "world: Pip at -3.0 0.0 -3.0". The off-map offset is relative, so it counts from -3. If the player had moved, x would be -3 + 5004 = 5001. I will also assert that the dump holds no "world: Pip at 5001.0". One trailing dump covers all four refusals and keeps every earlier index at its current value, so no earlier assertion has to be renumbered.

I did consider a dump after each refusal. That would shift the indices of "tp 1 2 3x", "tp ~5004 0 0" and "tp Pip", and it buys nothing. None of these steps should move the player, so any move in the chain would show up in the final position.

In the sit test, "tp 0 0 0" while seated on the bench is refused with the "can't come along" message, and nothing checks where the player ends up. Here a dump has to sit right after the refused tp, because a later "stand" would change the posture. I will insert ":world" after "tp 0 0 0". That shifts the swarm and stand steps up by one: "Land first." moves from run[9] to run[10], the quiet stand from run[11] to run[12], and "already standing" from run[12] to run[13].

For the new dump at run[8], I don't know the exact wording the dump uses for a bench seat. The desk prints "sitting at the desk", so I will match the regex "world: Pip at [^\n]*, sitting". That anchors to Pip's own line, because Mira is also listed as sitting in other runs. I will also assert that the dump does not contain "world: Pip at 0.0 0.0 0.0". A plain Contains on "sitting" would be too weak, since other players' lines can contain it.

The players test says the console key "does nothing until the world is joined again and a second has passed". Today it presses the key only before ":join" and after ":wait 1", so the "and a second has passed" half is never tested. I will add a ":key BackQuote" straight after ":join". The steps become leave at 2, key at 3, join at 4, early key at 5, wait at 6, key at 7, and players at 8.

Run[5] must not contain "console:". The final "output | 3 here:" moves to run[8]. This second check strengthens the first. Suppose the early press wrongly opened the console. The later press would then close it, "players" would not reach the shell, and run[8] would lack the list.

Past the run[3] dump, the bighead test checks the state only after both bighead off and tiny off. So it cannot tell whether bighead off touches only heads or also resets the body. The comment says bighead affects every head and tiny only your body. I will dump between the two offs, at run[5]. Under the new steps I expect "world: Pip at 0.0 0.0 0.0, facing 0, head 1, body 0.5, standing" and "world: Juniper at -6.0 0.0 8.0, facing 90, head 1, body 1, standing". The body formats as 0.5, as the run[3] dump already shows. The later assertions shift by one: the range message moves from run[6] to run[7], and the final dump from run[7] to run[8].

Some comments describe the scripts and would become false, so I will mend them. The tp comment will mention the closing dump. The sit comment will say the player's position is checked after the refused move. The players comment will mention the early press. The bighead comment will mention the dump between the offs.

I am staying away from cases whose outputs are not already quoted somewhere in this file, such as "emote 0" or a bench position. Asserting texts I can only guess at would make the tests fragile rather than sharper.

@@ -18,9 +18,10 @@
     public void Where_and_tp_move_you_to_spots_and_players()
     {
         // After tp 10 0 5, the relative form ~ ~2 ~ keeps x and z and adds 2 to y, which gives 10,
-        // 2, 5. The ~5004 offset on x is the one that must be refused as off the map.
+        // 2, 5. The ~5004 offset on x is the one that must be refused as off the map. A last world
+        // dump, taken after all the refused moves, shows where they left you.
         var run = HostRun.Run(":key BackQuote", "where", "tp 10 0 5", "tp ~ ~2 ~", ":world", "tp mira", ":world", "tp nobody", "tp 1 2 3x",
-            "tp ~5004 0 0", "tp Pip");
+            "tp ~5004 0 0", "tp Pip", ":world");
         Assert.Contains("output | x 0.0  y 0.0  z 0.0\noutput | facing 0°, standing. Back here later: tp 0.0 0.0 0.0", run[1]);
         Assert.Contains("output | Whoosh! Now at x 10.0  y 2.0  z 5.0.", run[3]);
         Assert.Contains("world: Pip at 10.0 2.0 5.0", run[4]);
@@ -34,15 +35,20 @@
         Assert.Contains("That's very far off the map.", run[9]);
         // Naming your own player is refused.
         Assert.Contains("That's you!", run[10]);
+        // None of the four refused moves went anywhere: you are still beside Mira. The off-map
+        // offset counts from there, so a move would have put x at -3 + 5004 = 5001.
+        Assert.Contains("world: Pip at -3.0 0.0 -3.0", run[11]);
+        Assert.DoesNotContain("world: Pip at 5001.0", run[11]);
     }
 
     [Fact]
     public void Tp_while_sitting_brings_the_desk_and_tells_the_game_which_areas_you_left()
     {
-        // Sits at the desk, moves with it and stands. It then sits on a bench and tries to move,
-        // and tries to stand while the swarm flag is on and again after it is switched off.
-        var run = HostRun.Run(":key BackQuote", "sit write", "tp 20 0 20", ":world", "stand", ":world", "sit read 1", "tp 0 0 0", ":swarm", "stand",
-            ":swarm", "stand", "stand");
+        // Sits at the desk, moves with it and stands. It then sits on a bench, tries to move and
+        // checks where it is, and tries to stand while the swarm flag is on and again after it is
+        // switched off.
+        var run = HostRun.Run(":key BackQuote", "sit write", "tp 20 0 20", ":world", "stand", ":world", "sit read 1", "tp 0 0 0", ":world",
+            ":swarm", "stand", ":swarm", "stand", "stand");
         // The desk travels with the player, so both report 20, 0, 20.
         Assert.Contains("world: Pip at 20.0 0.0 20.0, facing 0, head 1, body 1, sitting at the desk", run[3]);
         Assert.Contains("world: desk (Write) at 20.0 0.0 20.0", run[3]);
@@ -56,10 +62,13 @@
         Assert.Contains("output | Sitting: read 1 (bench, 17 m).", run[6]);
         // A bench can't come along the way the desk does, so tp refuses.
         Assert.Contains("You're at a seat spot (bench), which can't come along. Stand up first.", run[7]);
-        Assert.Contains("You're flying with Desk Swarm. Land first.", run[9]);
+        // The refusal leaves you seated on the bench rather than standing at 0, 0, 0.
+        Assert.Matches("world: Pip at [^\n]*, sitting", run[8]);
+        Assert.DoesNotContain("world: Pip at 0.0 0.0 0.0", run[8]);
+        Assert.Contains("You're flying with Desk Swarm. Land first.", run[10]);
         // Once the swarm is off, stand succeeds quietly and only the echoed command appears.
-        Assert.Contains("output | o> stand\n", run[11]);
-        Assert.Contains("You're already standing.", run[12]);
+        Assert.Contains("output | o> stand\n", run[12]);
+        Assert.Contains("You're already standing.", run[13]);
     }
 
     [Fact]
@@ -106,15 +115,19 @@
     public void Players_lists_everyone_in_the_world()
     {
         // Lists the players and then leaves the world, which hides the console. The console key
-        // does nothing until the world is joined again and a second has passed.
-        var run = HostRun.Run(":key BackQuote", "players", ":leave", ":key BackQuote", ":join", ":wait 1", ":key BackQuote", "players");
+        // does nothing until the world is joined again and a second has passed, so it is pressed
+        // once straight after joining and once more after the wait.
+        var run = HostRun.Run(":key BackQuote", "players", ":leave", ":key BackQuote", ":join", ":key BackQuote", ":wait 1", ":key BackQuote",
+            "players");
         // Each row gives an index, a distance ("you" for yourself), a posture and the name with
         // its markup removed; the host is flagged.
         Assert.Contains("output | 3 here:\noutput |  1     you  up      Pip\noutput |  2     5 m  sitting Mira ✿ (host)\noutput |  3    10 m  up      Juniper", run[1]);
         Assert.Contains("console: hidden", run[2]);
         // Outside a world the console key leaves the console untouched.
         Assert.DoesNotContain("console:", run[3]);
-        Assert.Contains("output | 3 here:", run[7]);
+        // Straight after joining, before the second is up, the key is still ignored.
+        Assert.DoesNotContain("console:", run[5]);
+        Assert.Contains("output | 3 here:", run[8]);
     }
 
     [Fact]
@@ -166,14 +179,18 @@
     public void Bighead_and_tiny_scale_and_put_back_exactly()
     {
         // bighead 2.5 enlarges every player's head, while tiny halves only your body. off returns
-        // both to exactly 1, and an out-of-range size is refused.
-        var run = HostRun.Run(":key BackQuote", "bighead 2.5", "tiny", ":world", "bighead off", "tiny off", "bighead 9", ":world");
+        // both to exactly 1, and an out-of-range size is refused. A dump between the two offs
+        // shows that bighead off puts back only the heads.
+        var run = HostRun.Run(":key BackQuote", "bighead 2.5", "tiny", ":world", "bighead off", ":world", "tiny off", "bighead 9", ":world");
         Assert.Contains("world: Pip at 0.0 0.0 0.0, facing 0, head 2.5, body 0.5, standing", run[3]);
         // Another player's head is scaled too, but their body stays at 1.
         Assert.Contains("world: Juniper at -6.0 0.0 8.0, facing 90, head 2.5, body 1, standing", run[3]);
-        Assert.Contains("Use on, off, or a size from 1.2 to 3.", run[6]);
-        Assert.Contains("world: Pip at 0.0 0.0 0.0, facing 0, head 1, body 1, standing", run[7]);
-        Assert.Contains("world: Juniper at -6.0 0.0 8.0, facing 90, head 1, body 1, standing", run[7]);
+        // With bighead off, every head is back to 1 while your body stays halved.
+        Assert.Contains("world: Pip at 0.0 0.0 0.0, facing 0, head 1, body 0.5, standing", run[5]);
+        Assert.Contains("world: Juniper at -6.0 0.0 8.0, facing 90, head 1, body 1, standing", run[5]);
+        Assert.Contains("Use on, off, or a size from 1.2 to 3.", run[7]);
+        Assert.Contains("world: Pip at 0.0 0.0 0.0, facing 0, head 1, body 1, standing", run[8]);
+        Assert.Contains("world: Juniper at -6.0 0.0 8.0, facing 90, head 1, body 1, standing", run[8]);
     }
 
     [Fact]
